Most of the classes that hold our fixed ids give only the numbers. When an FX, image, map, special user, game state, publish level, group transaction, campaign map state, unit template or product type id turns up in a message, nothing turns it back into a readable name, although the file is meant to collect id-to-name tables too. Every one of these classes should offer its own names through the same DicoIdToName member as the existing tables, spelled like the constants. The anonymous root directory id is not a user and should stay out. Ids and existing callers must be unaffected.

The header describes this file as the place for the fixed integer ids and the id-to-name tables that the messages share, and then counts only three classes that fill tables. The ten classes I am looking at hold ids and nothing more. TGameUserStateConst ends at ABANDON, TCampaignMapStateConst ends at SEEN, TTargetProductTypeConst ends at CHANGE_NAME, and none of them can say what a number means. The second half of what the header promises is missing for most of the ids.

This matters because the numbers travel without their class. Callers assign TTargetProductTypeConst.DEALER_ITEM or TGameUserStateConst.DRAW to an int member of a message, and from then on only the int is left. Anyone who inspects that message, or writes a tool that displays it, has to open this file and match the value by eye, or keep a private switch that drifts away from the ids.

The value 17 shows the problem well. In TUnitTypeTemplateConst it is AVATAR, and in TTargetProductTypeConst it is CAMPAIGN_NIGHTMARE_COMPLETED. Under the present lines a bare 17 gives no name at all from either class. With the new tables, TUnitTypeTemplateConst.DicoIdToName[17] gives "AVATAR" and TTargetProductTypeConst.DicoIdToName[17] gives "CAMPAIGN_NIGHTMARE_COMPLETED". The reader picks the class that fits the field and gets one clear answer.

That same collision rules out one shared table for the whole file. A single dictionary keyed by int would let the later 17 overwrite the earlier one, and the small state codes would clash even more: 2 is WINNER as a game state, OPEN as a campaign map state and PUBLIC_READ as a publish level. The table has to belong to the class that gives the number its meaning, so each class gets its own.

I considered turning these groups into enums, which would bring names for free. That changes the type of every member, and callers assign these values to message members and compare them with ints, so they would all need casts. The header also says most values are deliberately static readonly ints that are read at run time. A table beside the ids adds the names and leaves the ids exactly as they are.

Finding the names by reflection over the fields is the other tempting route, since it could not forget an id. It would trip over TUserConst at once, though. AnonymousUserRootDirectoryId is an int in the same class, but the value 32 names a directory and not a user. A generic scan would report user 32 as a directory constant, which is worse than having no answer. Explicit entries let me leave it out, and a comment there says why, so nobody adds it later in the name of completeness.

For the member I reuse the name DicoIdToName and the TDictionary< int, string > type, filled in a static constructor, to match the tables the header already counts. The strings repeat the constant names letter for letter, including the spelling LOOSER. Correcting that word only in the table would leave a name that cannot be searched for in the code, and renaming the constant could break callers for no gain.

Initialisation order needs a check. C# runs static field initialisers in textual order and then the body of the static constructor, so by the time a line such as DicoIdToName[SEEN] = "SEEN" executes, both SEEN and the dictionary have their values. The entries use the constants as keys and not repeated literals, so a changed number carries its name along with it.

Adding a static constructor does alter one small thing: the runtime must now initialise the class right at its first use, where before it had some freedom to do so earlier. The initialisers only assign integers and build a dictionary, so no caller should be able to tell. The work happens once per class and comes to a handful of assignments, with the product types as the longest list. Reading TFXConst.DoNothing still yields 100, and TUserConst.AnonymousUser still yields 23.

The resource classes deserve a caution. TFXConst, TImageConst, TMapConst and TUserConst do not describe closed sets; they single out a few ids that the code refers to, and most images or maps in play are probably not among them. Image 185 will give "Transparent", while an arbitrary image id has no entry. The same holds for TUnitTypeTemplateConst, which knows only TAG and AVATAR. The comments on those tables say so, because a reader might otherwise take a missing name for a bad id.

For the code classes, the zero values are worth covering. PRIVATE is 0 in TPublishLevelConst, so a level nobody has assigned comes out as "PRIVATE", which is what the number already means. The product type table includes UNKNOWN for the same reason. The game states and the campaign map states have no code for zero, and I do not invent one: an unset state is not a state, and a made-up label would hide that.

I am not adding a lookup helper that falls back to some text for an unlisted id. What the TDictionary indexer does for a missing key is decided where that type is defined, and it still has to be checked before a caller relies on it with arbitrary ids. A fallback text is also a display choice, which a log line and a dialog would likely make differently. The tables hold only what this file knows for certain.

The header comment has to change with the code, since it speaks of three classes that fill tables and that count becomes false. I would sooner state the rule than a new number, because a number goes stale with the next class. The rule is that a class of ids carries its own table, that the same int may mean different things in two classes, and that a new id needs its line in the static constructor. The remark about TDynamicInfoKeyConst and the singleton stays.

A test should compare each class with its table in both directions. Going over the public static int fields by reflection, every value should be present under the field's own name, with AnonymousUserRootDirectoryId as the single named exception, and 32 should be absent from the user table. That catches a forgotten entry as well as a mistyped string. I would add the two lookups of 17 as plain assertions, since they pin down that the tables stay separate, and one lookup of 0 in the publish levels that expects "PRIVATE".

@@ -2,9 +2,11 @@
  * Collects the fixed integer ids and id-to-name tables that the messages share: resource ids for
  * FX, maps, images and users, status and action codes, and the unit stat display keys. Most values
  * are static readonly ints rather than const, so callers read them at run time instead of
- * compiling the numbers in. Three classes fill tables in static constructors, which run once
- * before any static member is first used. TDynamicInfoKeyConst depends on TConst's singleton when
- * its type is initialized.
+ * compiling the numbers in. Each class of ids carries its own DicoIdToName table, because the same
+ * int can stand for different things in two classes. The names are spelled like the constants, and
+ * a new id needs its own line in the static constructor of its class. Static constructors run once
+ * before any static member is first used, after the ids themselves have been assigned.
+ * TDynamicInfoKeyConst depends on TConst's singleton when its type is initialized.
  */
 using Common.Unit;
 using Common.Generic;
@@ -35,6 +37,18 @@
 		public static readonly int DoNothing = 100;
 		public static readonly int SetTransparent = 131;
 		public static readonly int SleepForever = 1592;
+
+		/// <summary>
+		/// Name table for the FX ids above only. Any other FX id is ordinary content and has no
+		/// entry here, so a missing name does not mean that the id is wrong.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TFXConst () {
+			DicoIdToName[DoNothing] = "DoNothing";
+			DicoIdToName[SetTransparent] = "SetTransparent";
+			DicoIdToName[SleepForever] = "SleepForever";
+		}
+
 	     	public TFXConst(){
 		}
 	}
@@ -47,6 +61,16 @@
 		public static readonly int Transparent = 185;
 		public static readonly int Copyright = 10545;
 
+		/// <summary>
+		/// Name table for the image ids above only. Any other image id is ordinary content and
+		/// has no entry here.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TImageConst () {
+			DicoIdToName[Transparent] = "Transparent";
+			DicoIdToName[Copyright] = "Copyright";
+		}
+
 		public TImageConst () {
 		}
 
@@ -54,6 +78,16 @@
 
 	public class TMapConst {
 		public static readonly int TestFX = 132;
+
+		/// <summary>
+		/// Name table for the map id above only. Any other map id is ordinary content and has no
+		/// entry here.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TMapConst () {
+			DicoIdToName[TestFX] = "TestFX";
+		}
+
 		public TMapConst () {
 		}
 
@@ -66,6 +100,19 @@
 		public static readonly int AnonymousUserRootDirectoryId = 32;
 		public static readonly int SystemUser = 13;
 		public static readonly int KongregateGuest = 206;
+
+		/// <summary>
+		/// Name table for the special user ids above. AnonymousUserRootDirectoryId is left out on
+		/// purpose: it is the id of a directory, and listing it would give a wrong name to the
+		/// user who has the same number. Ordinary users have no entry here.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TUserConst () {
+			DicoIdToName[AnonymousUser] = "AnonymousUser";
+			DicoIdToName[SystemUser] = "SystemUser";
+			DicoIdToName[KongregateGuest] = "KongregateGuest";
+		}
+
 		public TUserConst () {
 		}
 
@@ -131,6 +178,19 @@
 		public static readonly int LOOSER = 3;
 		public static readonly int DRAW = 4;
 		public static readonly int ABANDON = 5;
+
+		/// <summary>
+		/// Name table for the game state codes above. 0 is not a state, so a state that is never
+		/// assigned has no entry.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TGameUserStateConst () {
+			DicoIdToName[PLAYING] = "PLAYING";
+			DicoIdToName[WINNER] = "WINNER";
+			DicoIdToName[LOOSER] = "LOOSER";
+			DicoIdToName[DRAW] = "DRAW";
+			DicoIdToName[ABANDON] = "ABANDON";
+		}
 	}
 	public class TBigBrotherActionConst {
 		public static readonly int LOGIN = 1;
@@ -175,6 +235,15 @@
 
 		public static readonly int TAG = 6;
 		public static readonly int AVATAR = 17;
+
+		/// <summary>
+		/// Name table for the template ids above only. Any other template id has no entry here.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TUnitTypeTemplateConst () {
+			DicoIdToName[TAG] = "TAG";
+			DicoIdToName[AVATAR] = "AVATAR";
+		}
 	}
 
 	public class TPublishLevelConst {
@@ -189,6 +258,18 @@
 		public static readonly int PUBLIC_USE = 1;
 		public static readonly int PUBLIC_READ = 2;
 		public static readonly int PUBLIC_COPY = 3;
+
+		/// <summary>
+		/// Name table for the publish levels above. A level that is never assigned is 0 and is
+		/// therefore named PRIVATE.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TPublishLevelConst () {
+			DicoIdToName[PRIVATE] = "PRIVATE";
+			DicoIdToName[PUBLIC_USE] = "PUBLIC_USE";
+			DicoIdToName[PUBLIC_READ] = "PUBLIC_READ";
+			DicoIdToName[PUBLIC_COPY] = "PUBLIC_COPY";
+		}
 	}
 
 	public class TUserGroupTransactionTypeConst {
@@ -202,6 +283,18 @@
 		public static readonly int SET_COMPANION = 3;
 		public static readonly int REMOVE_USER = 4;
 		public static readonly int SET_GUEST = 5;
+
+		/// <summary>
+		/// Name table for the group transaction types above.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TUserGroupTransactionTypeConst () {
+			DicoIdToName[ADD_USER] = "ADD_USER";
+			DicoIdToName[SET_MASTER] = "SET_MASTER";
+			DicoIdToName[SET_COMPANION] = "SET_COMPANION";
+			DicoIdToName[REMOVE_USER] = "REMOVE_USER";
+			DicoIdToName[SET_GUEST] = "SET_GUEST";
+		}
 	}
 
 	public class TCampaignMapStateConst {
@@ -212,6 +305,18 @@
 		public static readonly int OPEN = 2;
 		public static readonly int FINISHED = 3;
 		public static readonly int SEEN = 4;
+
+		/// <summary>
+		/// Name table for the campaign map states above. 0 is not a state, so a state that is
+		/// never assigned has no entry.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TCampaignMapStateConst () {
+			DicoIdToName[CLOSED] = "CLOSED";
+			DicoIdToName[OPEN] = "OPEN";
+			DicoIdToName[FINISHED] = "FINISHED";
+			DicoIdToName[SEEN] = "SEEN";
+		}
 	}
 
 	
@@ -246,6 +351,35 @@
 		public static readonly int ACHIEVEMENT_DAILY = 18;
 		public static readonly int TAPJOY = 19;
 		public static readonly int CHANGE_NAME = 20;
+
+		/// <summary>
+		/// Name table for the product types above. UNKNOWN is listed too, so a product type that
+		/// is never assigned still has a name.
+		/// </summary>
+		public static readonly TDictionary< int, string > DicoIdToName = new TDictionary<int, string>();
+		static TTargetProductTypeConst () {
+			DicoIdToName[UNKNOWN] = "UNKNOWN";
+			DicoIdToName[GOLD] = "GOLD";
+			DicoIdToName[CREDIT] = "CREDIT";
+			DicoIdToName[SUBSCRIPTION] = "SUBSCRIPTION";
+			DicoIdToName[FACEBOOK_INVITE] = "FACEBOOK_INVITE";
+			DicoIdToName[ADMIN_PRESENT] = "ADMIN_PRESENT";
+			DicoIdToName[CASINO] = "CASINO";
+			DicoIdToName[MAP_COMPLETED] = "MAP_COMPLETED";
+			DicoIdToName[ACHIEVEMENT] = "ACHIEVEMENT";
+			DicoIdToName[POTION] = "POTION";
+			DicoIdToName[AVATAR] = "AVATAR";
+			DicoIdToName[MORE_BAG_SLOT] = "MORE_BAG_SLOT";
+			DicoIdToName[SKILL_RESET] = "SKILL_RESET";
+			DicoIdToName[DEALER_RESET] = "DEALER_RESET";
+			DicoIdToName[GIFT] = "GIFT";
+			DicoIdToName[DEALER_ITEM] = "DEALER_ITEM";
+			DicoIdToName[MORE_GEM_SLOT] = "MORE_GEM_SLOT";
+			DicoIdToName[CAMPAIGN_NIGHTMARE_COMPLETED] = "CAMPAIGN_NIGHTMARE_COMPLETED";
+			DicoIdToName[ACHIEVEMENT_DAILY] = "ACHIEVEMENT_DAILY";
+			DicoIdToName[TAPJOY] = "TAPJOY";
+			DicoIdToName[CHANGE_NAME] = "CHANGE_NAME";
+		}
 	}
 	
 }
